An application menu area that leaves its label display style, tool tips or tool display style unset always picks up the toolbars manager's menu-wide value. An area has no way to opt out. The tool display style is the worst case: DefaultForToolType means "unset", so once a menu-wide style exists, an area cannot get back to per-tool defaults. Please let an area's settings say that menu-wide values do not apply to it, so that those three fall back to the area's normal defaults. The choice should be saved, loaded and reset with the other settings. Areas that don't use it must resolve exactly as today.

Three resolved values share one shape here. LabelDisplayStyleResolved, ShowToolTipsResolved and ToolDisplayStyleResolved each return the area's own value when it is set, then look at ToolbarsManager.MenuSettings, and only then use a fallback: LabelMenuDisplayStyle.Standard, the area's DefaultShowTooltips, or ToolDisplayStyle.DefaultForToolType. The middle step is unconditional, so any menu-wide value reaches every area that has not set its own.

For labels a user can work around this by assigning Standard on the area, and for tool tips by assigning True or False. The tool display style has no such escape. DefaultForToolType is both the fallback and the marker for "not set", so assigning it on the area just leads to the menu-wide check. Once the manager carries some other style, no value on the area yields DefaultForToolType. That is a real gap in what the settings can express, not just an inconvenience.

The need is therefore a statement about inheritance rather than another value for each property. I add one DefaultableBoolean setting on ApplicationMenuAreaSettings, InheritMenuSettings, where Default and True keep the menu-wide step and False skips it. One switch covers all three values, because they all fall through the same step for the same reason. A separate switch for each value would add three properties to answer one question, and a new member on ToolDisplayStyle meaning "really the tool default" would touch an enum that other code probably switches over.

I prefer DefaultableBoolean to a plain bool because it fits the existing field conventions. The constructor comment says the fields start at their enum's zero value and that ShouldSerialize treats that state as default if the value is Default. A plain bool that defaults to true would need an explicit initializer, and a forgotten one would silently turn inheritance off. With the enum, an untouched object means "inherit", which is exactly today's behaviour.

The decision itself goes into one resolved property, InheritMenuSettingsResolved, and the three getters ask it before they look at MenuSettings. It returns true when the area has no settings, and otherwise true unless the setting is False. Testing HasSettings first matters for the tool tip path: an area without settings should not have its Settings read just to learn that it inherits. Putting the question in one place also keeps the three getters from drifting apart, and it gives callers a public way to see the effective choice.

Take tool tips first. Suppose MenuSettings.ShowToolTips is True, the area's own ShowToolTips is Default, and its DefaultShowTooltips is false. Today the menu-wide test succeeds and the getter returns true. With InheritMenuSettings left at Default the result is still true. With it set to False the condition fails on its first operand, the else branch runs, and the getter returns false. MenuSettings is not even read in that case, because the inheritance check stands on the left of the &&.

Now the tool display style. With a menu-wide style other than DefaultForToolType and nothing set on the area, the present code returns that menu-wide style whatever the area does short of choosing another concrete style. With the switch at False it returns DefaultForToolType. For labels, a menu-wide style other than Default is returned today, while with the switch at False the answer is Standard, so the rule that Default never comes out of that getter still holds. An explicit area value wins in all cases, since it is tested before the menu-wide step is reached.

The setting has to live through every path the existing ones use. Serialization writes it only when it is not Default, under its own entry name, so an object that never touches it produces the same entries from this class as before. Deserialization gets a matching case that passes the current field value as the fallback, like its neighbour. Older builds that load a file containing the new entry probably ignore it, as the loop switches on names, but that deserves a check. Reset clears the setting along with the label style and the icon area.

ShouldSerialize must include the new value too, and this is easy to miss. ApplicationMenuAreaBase decides whether its settings are worth saving by asking that the object is non-null and that ShouldSerialize returns true. If InheritMenuSettings were the only thing changed and ShouldSerialize ignored it, the area would report nothing to save and the choice would be lost. Reset is also called from that class on the settings object, so clearing the switch there is enough for an area-wide reset.

Change notification needs some thought. PropertyIds is declared elsewhere, and I do not want to make this depend on a new member there. Changing the switch can alter the resolved label style, so I raise PropertyIds.LabelDisplayStyle and say so in a comment. Listeners then refresh as if the label style had changed, which probably covers the tool display style as well, though whether the area's handler redoes the full layout for that id still has to be checked. The designer text is a plain Description attribute, because a localized key would need a resource entry outside this class.

Several comments stop being accurate and have to follow the code. The label getter describes a fixed order ending in Standard, the tool tip fallback says it is used only when both levels are Default, the tool style getter says DefaultForToolType comes back when neither level sets a style, and ShouldSerialize speaks of two values. Each needs to allow for an area that does not inherit, or for a third value.

Tests should pin down the three getters with a non-default menu-wide value and an unset area under Default, True and False, expecting the menu-wide value twice and the fallback once. Another case sets an explicit area value with the switch at False and expects that value. A round trip with only the switch changed should keep False, and Reset should bring back Default. An undefined enum value should throw InvalidEnumArgumentException and leave the old value in place. One thing is worth confirming by hand: that nothing reading ToolDisplayStyleResolved applies the menu-wide style a second time.

@@ -36,6 +36,23 @@
 
 		#region Resolved Props
 
+		#region InheritMenuSettingsResolved
+
+		/// <summary>
+		/// Gets whether unset values of the <see cref="ApplicationMenuAreaBase"/> may be taken from the <see cref="ToolbarsManager.MenuSettings"/>.
+		/// </summary>
+		public bool InheritMenuSettingsResolved
+		{
+			// An area with no settings inherits, and Settings is not read for it.
+			get
+			{
+				return !this.fileMenuArea.HasSettings ||
+					this.fileMenuArea.Settings.InheritMenuSettings != DefaultableBoolean.False;
+			}
+		}
+
+		#endregion // InheritMenuSettingsResolved
+
 		#region LabelDisplayStyleResolved
 
 		/// <summary>
@@ -43,8 +60,8 @@
 		/// </summary>
 		public LabelMenuDisplayStyle LabelDisplayStyleResolved
 		{
-			// Resolution order is area setting, then the toolbars manager's menu-wide setting,
-			// then Standard, so Default is never returned from here.
+			// Resolution order is area setting, then the toolbars manager's menu-wide setting if
+			// the area inherits it, then Standard, so Default is never returned from here.
 			get
 			{
 				if ( this.fileMenuArea.Settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default )
@@ -53,9 +70,9 @@
                 }
                 else
                 {
-					// Reached only when the area's own value is Default; a non-Default menu-wide
-					// value wins over the fixed fallback.
-					if ( this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default )
+					// Reached only when the area's own value is Default; an inherited non-Default
+					// menu-wide value wins over the fixed fallback.
+					if ( this.InheritMenuSettingsResolved && this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default )
                     {
                         return this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle;
                     }
@@ -106,13 +123,14 @@
                 }
                 else
                 {
-					if ( this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips != DefaultableBoolean.Default )
+					if ( this.InheritMenuSettingsResolved && this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips != DefaultableBoolean.Default )
                     {
                         return this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips == DefaultableBoolean.True;
                     }
                     else
                     {
-                        // Used only when both the area and the menu-wide value are Default.
+                        // Used only when the area value is Default and the menu-wide value is
+                        // either Default or not inherited.
                         return this.fileMenuArea.DefaultShowTooltips;
                     }
                 }
@@ -133,14 +151,14 @@
 			get
 			{
 				// DefaultForToolType plays the role of "unset" here, so it may come back out of
-				// this property when neither level sets a style.
+				// this property when neither the area nor an inherited menu-wide value sets a style.
 				if ( this.fileMenuArea.Settings.ToolDisplayStyle != ToolDisplayStyle.DefaultForToolType )
                 {
                     return this.fileMenuArea.Settings.ToolDisplayStyle;
                 }
                 else
                 {
-					if ( this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle != ToolDisplayStyle.DefaultForToolType )
+					if ( this.InheritMenuSettingsResolved && this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle != ToolDisplayStyle.DefaultForToolType )
                     {
                         return this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle;
                     }
@@ -196,12 +214,14 @@
 
 		private LabelMenuDisplayStyle				labelDisplayStyle;
 
+		private DefaultableBoolean					inheritMenuSettings;
+
 		#endregion // Member Variables
 
         #region Constructor
 
         /// <summary>
-        /// Both fields start at their enum's zero value, which is the state ShouldSerialize treats
+        /// All fields start at their enum's zero value, which is the state ShouldSerialize treats
         /// as default only if that value is Default.
         /// </summary>
         internal ApplicationMenuAreaSettings( object owner )
@@ -238,6 +258,10 @@
                         // The current field value is passed as the fallback for an entry that
                         // cannot be read.
                         this.showIconArea = (DefaultableBoolean) Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.showIconArea );
+                        break;
+
+					case "InheritMenuSettings":
+                        this.inheritMenuSettings = (DefaultableBoolean) Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.inheritMenuSettings );
                         break;
 
 					case "LabelDisplayStyle":
@@ -263,6 +287,8 @@
 			this.ResetLabelDisplayStyle( );
 
 			this.ResetShowIconArea();
+
+			this.ResetInheritMenuSettings();
 		}
 
         /// <summary>
@@ -281,6 +307,9 @@
 			if ( this.ShouldSerializeLabelDisplayStyle( ) )
 				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "LabelDisplayStyle", this.labelDisplayStyle );
 
+			if ( this.ShouldSerializeInheritMenuSettings() )
+				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "InheritMenuSettings", this.inheritMenuSettings );
+
 			base.GetObjectData(info, context);
 		}
 
@@ -290,11 +319,13 @@
         /// <returns>True if any of the properties on this object contain values that differ from their defaults. Otherwise false.</returns>
         protected internal override bool ShouldSerialize()
         {
-            // True when the base has anything to save or either of this class's two values differs
+            // True when the base has anything to save or any of this class's three values differs
             // from Default.
             return 	(
 					base.ShouldSerialize() ||
 
+						( this.ShouldSerializeInheritMenuSettings() ) ||
+
 						( this.ShouldSerializeLabelDisplayStyle( )	   ) ||
 
 						( this.ShouldSerializeShowIconArea() ) );
@@ -303,6 +334,53 @@
 		#endregion // BaseOverrides
 
         #region Properties
+
+		/// <summary>
+		/// Gets or sets whether the label display style, tooltips and tool display style are taken from the
+		/// <see cref="ToolbarsManager.MenuSettings"/> when unset here. Only <b>False</b> turns this off.
+		/// </summary>
+		/// <seealso cref="ApplicationMenuAreaSettingsResolved.InheritMenuSettingsResolved"/>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Specifies whether unset values are taken from the menu settings of the toolbars manager.")]
+		public DefaultableBoolean InheritMenuSettings
+		{
+			get
+			{
+				return this.inheritMenuSettings;
+			}
+			set
+			{
+				if ( this.inheritMenuSettings != value )
+				{
+					VerifyCanBeModified( );
+
+					if ( !Enum.IsDefined( typeof( DefaultableBoolean ), value ) )
+						throw new InvalidEnumArgumentException(SR.GetString("InvalidDefaultableBooleanValue"));
+
+					this.inheritMenuSettings = value;
+
+					// Reported as a label style change, since that resolved value depends on this one.
+					this.NotifyPropChange( PropertyIds.LabelDisplayStyle );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="InheritMenuSettings"/> property should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeInheritMenuSettings( )
+		{
+			return DefaultableBoolean.Default != this.inheritMenuSettings;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="InheritMenuSettings"/> property to its default value of <b>Default</b>.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetInheritMenuSettings()
+		{
+			this.InheritMenuSettings = DefaultableBoolean.Default;
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="LabelMenuDisplayStyle"/> for the <see cref="ApplicationMenuAreaBase"/>.
